When an attribute reference such as @id is evaluated and the context item has to be checked at run time, the compiled code gives one message for two different mistakes. If there is no context item at all, the user is told that the context item "is not a node", which suggests some item was supplied.

An absent context item should get a message of its own that says it is absent, whichever form the attribute is compiled to. The XPDY0002 code stays for both cases, and the existing message stays for items that really are not nodes.

The generated code begins by calling getContextItem on the XPathContext and works on the reference that comes back. When bit 2 of the required checks is set, the slower branch duplicates that reference and uses ifInstance against NodeInfo to jump to isNode. Everything that does not make the jump falls into a single generateDynamicError call whose text ends in "is not a node".

The trouble is that an instanceof test is false for null just as it is for an atomic value. A missing context item, which getContextItem most likely reports as null, therefore falls into the same branch as a number or a string. The message is then misleading, because it points the user at the type of an item that was never supplied. The two mistakes also have different remedies: supplying a context item in one case, and changing the expression or its focus in the other.

Take @id with bit 2 set and assume the display name is simply id. With no context item, the present code reports "The context item for @id is not a node" with XPDY0002. With the integer 42 as the context item it reports exactly the same thing. Under the new code the first case reports "The context item for @id is absent", still with XPDY0002, while the integer keeps its present text and code.

The primitive and the item forms each carry their own copy of this check. The copies differ only in spacing and comments, and the wording is identical. Writing the extra branch into both would leave four error sequences to keep in step, so I move the check into one private method, generateContextNodeCheck, and call it from both places. It fetches the current generator and method info from the compiler with the same calls the class already uses, and it takes the attribute name and the exit label as arguments because those belong to the caller.

The order of the tests matters for cost. I keep the NodeInfo test first, so a real node makes one instanceof test and jumps, exactly as it does now. Only when that test has failed does the generated code duplicate the reference again and ask whether it is null. Testing for null first would be equally correct, but it would add a branch to every successful evaluation that reaches this check, for the sake of a failure message.

The stack shape needs care. At the top of the check the context item is on the stack, and it must still be there at isNode. Each dup is consumed by the test that follows it, so the reference survives both tests and is also there at the new notNode label. On each error branch I follow the existing pattern after generateDynamicError: pop, pushNull, then goTo the exit label. That way both error branches reach exit with one null reference, which is the shape the exit comment describes. I assume the error call leaves the stack as it does today, since the call has the same form and the same final argument.

I leave the error code alone. XPDY0002 is the standard XPath code for a missing part of the dynamic context, so it suits the absent case well. One could argue for a different code in the non-node case, but queries may catch errors by code, and altering that is a separate decision with its own compatibility cost. The only thing a caller can notice is the new wording for an absent item. Anything that matches on the old text in that situation would have to be adjusted, and I think that is acceptable because the difference is the whole point.

The condition on bit 2 also stays where it is in both methods. When it is clear, the comment there says the item is cast with no test, and I do not add one. Probably the bit is cleared when static analysis has already established that the item is a node, though that would have to be confirmed in AttributeGetter. Adding an unconditional null test would defeat that choice and go beyond improving a message.

A few comments have to follow the behaviour. The pseudo-code above the general branch shows a single else error(), which would no longer be right, and the remark about the exit label speaks of one error path where there will now be two. The file header should also mention that the two failures are reported separately, since that is now part of what both forms promise.

Tests should compile an attribute reference with the node check required, in both the primitive and the item form, and run each with no context item, with an atomic value and with an element. The first should give the "is absent" text and the second the "is not a node" text, both with XPDY0002. The element should still give its attribute value. Asserting the complete messages matters, because checking only the code would pass today and would not notice the two cases merging again.

@@ -5,7 +5,9 @@
  * methods generate the same branches: load the context item from XPathContext, take a fast path
  * for TinyElementImpl that looks the attribute up by fingerprint, and otherwise fall back to a
  * NodeInfo lookup by URI and local name. Every path ends at the exit label with exactly one
- * reference on the stack, so the code after exit can treat them all alike.
+ * reference on the stack, so the code after exit can treat them all alike. Where the context item
+ * has to be checked at run time, an absent item and an item that is not a node are reported with
+ * separate messages.
  */
 using com.weldelia.ee.bytecode.util;
 using ikvm.@internal;
@@ -39,7 +41,7 @@
 			compiler.generateGetContext();
 			methodGenerator.invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "getContextItem", new java.lang.Class[0]);
 			
-			// The exit label joins the fast path, the error path, the non-element path and the
+			// The exit label joins the fast path, both error paths, the non-element path and the
 			// general lookup, and each arrives with one String-or-null reference on the stack.
 			LabelInfo exit = methodInfo.newLabel("endAttGet");
 			int checks = ((AttributeGetter) expression).getRequiredChecks();
@@ -63,26 +65,14 @@
 			methodGenerator.goTo(exit);
 			
 			// If the context item is a node, then do the general code
-			// if (contextItem instanceof NodeInfo) {... } else error()
+			// if (contextItem instanceof NodeInfo) {... }
+			// else if (contextItem == null) error(absent) else error(not a node)
 			methodInfo.placeLabel(notTinyLabel);
 			// Bit 2 of the required checks asks for a run-time test that the context item is a
 			// node. When the bit is clear, the item is cast to NodeInfo with no test.
 			if ((checks & 2) != 0)
 			{
-				methodGenerator.dup();
-				LabelInfo isNode = methodInfo.newLabel("isNode");
-				methodGenerator.ifInstance(ClassLiteral<NodeInfo>.Value, isNode);
-
-	            compiler.generateDynamicError(
-	            	"The context item for @"+ attName.getDisplayName() + " is not a node", 
-	            	"XPDY0002", expression.getLocation(), false);
-				// Replacing the context item with null makes this path reach exit with the same
-				// stack shape as the other paths.
-				methodGenerator.pop();
-				methodGenerator.pushNull();
-				methodGenerator.goTo(exit);
-
-				methodInfo.placeLabel(isNode);
+				generateContextNodeCheck(compiler, expression, attName, exit);
 			}
 			
 
@@ -122,6 +112,45 @@
 
 		}
 		
+		/// <summary> Generate the run-time test that the context item is a node. The item is on top
+		/// of the stack beforehand, and is still there afterwards if it is a node.
+		/// </summary>
+		/// <param name="compiler">CompilerService</param>
+		/// <param name="expression">the AttributeGetter expression</param>
+		/// <param name="attName">the attribute name, used in the error messages</param>
+		/// <param name="exit">the label that the error paths jump to, with null on the stack</param>
+		private static void generateContextNodeCheck(CompilerService compiler, Expression expression, FingerprintedQName attName, LabelInfo exit)
+		{
+			Generator methodGenerator = compiler.getCurrentGenerator();
+			GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
+			LabelInfo isNode = methodInfo.newLabel("isNode");
+			LabelInfo notNode = methodInfo.newLabel("notNode");
+			methodGenerator.dup();
+			methodGenerator.ifInstance(ClassLiteral<NodeInfo>.Value, isNode);
+
+			// The instanceof test also fails for null, so an absent context item is told apart here.
+			methodGenerator.dup();
+			methodGenerator.ifNonNull(notNode.label());
+			compiler.generateDynamicError(
+				"The context item for @" + attName.getDisplayName() + " is absent",
+				"XPDY0002", expression.getLocation(), false);
+			// Replacing the context item with null makes each error path reach exit with the same
+			// stack shape as the other paths.
+			methodGenerator.pop();
+			methodGenerator.pushNull();
+			methodGenerator.goTo(exit);
+
+			methodInfo.placeLabel(notNode);
+			compiler.generateDynamicError(
+				"The context item for @" + attName.getDisplayName() + " is not a node",
+				"XPDY0002", expression.getLocation(), false);
+			methodGenerator.pop();
+			methodGenerator.pushNull();
+			methodGenerator.goTo(exit);
+
+			methodInfo.placeLabel(isNode);
+		}
+
 		/// <summary> Compile to item.
 		/// </summary>
 		/// <param name="compiler">CompilerService</param>
@@ -164,21 +193,7 @@
 			methodInfo.placeLabel(notTinyLabel);
 			if ((checks & 2) != 0)
 			{
-				methodGenerator.dup();
-				LabelInfo isNode = methodInfo.newLabel("isNode");
-				methodGenerator.ifInstance(ClassLiteral<NodeInfo>.Value, isNode);
-
-
-	            compiler.generateDynamicError(
-	            	"The context item for @" + attName.getDisplayName() + " is not a node", 
-	            	"XPDY0002", expression.getLocation(), false);
-				// As in compileToPrimitive, null stands in for the context item so that this path
-				// joins exit with a single reference.
-				methodGenerator.pop();
-				methodGenerator.pushNull();
-				methodGenerator.goTo(exit);
-				
-				methodInfo.placeLabel(isNode);
+				generateContextNodeCheck(compiler, expression, attName, exit);
 			}
 
 
